The key-indicators page only works when the configured address is a bare path. If the address already has a query string, such as a view or theme setting, the workspace value is swallowed by the last setting. If it ends in a fragment, none of the values reach the target application's server. Administrators should be able to configure an address with its own query string and fragment and have both survive the redirect. Where the address already sets the workspace, password or user parameter, the session's value should replace it. Bare addresses must produce exactly the redirect they produce today.

The redirect address is built by plain concatenation: the value of keyIndicatorUrl, then "?WORKSPACE=", then the two other parameters. That is correct only while the configured address has neither a question mark nor a hash sign. Nothing before the concatenation checks for either; the only tests of the address on that path are that the string is not null and not empty. So an address that is perfectly legal in itself is accepted and then turned into one that means something else.

Take a configured address of kpi.aspx?view=month, workspace A&B, password value k9 and user u7. Today the result is kpi.aspx?view=month?WORKSPACE=A%26B&ENC_PASSWORD=k9&UserID=u7. Only the first question mark starts a query, so the target sees a view parameter whose decoded value is month?WORKSPACE=A&B and no WORKSPACE parameter at all. ENC_PASSWORD and UserID still arrive, which makes the failure confusing: the user is identified but the workspace is missing. With my version the result is kpi.aspx?view=month&WORKSPACE=A%26B&ENC_PASSWORD=k9&UserID=u7, and every parameter is read as intended.

The fragment case is worse. With kpi.aspx?view=month#totals, the present lines put everything after the hash sign, giving kpi.aspx?view=month#totals?WORKSPACE=A%26B&ENC_PASSWORD=k9&UserID=u7. A browser never sends the fragment to the server, so the target page gets the view and nothing else. The values have to go in front of the fragment: kpi.aspx?view=month&WORKSPACE=A%26B&ENC_PASSWORD=k9&UserID=u7#totals. One consequence deserves attention: a target that reads the values out of the fragment by client script would no longer find them there. The parameters are written in ordinary query form, so I think such a target is improbable, but it should be checked against the configured addresses.

The smallest fix would be to choose between "?" and "&" depending on whether the address contains a question mark. I don't want to stop there, because it leaves the fragment broken and it goes wrong when the only question mark sits inside the fragment. It also turns an address that ends in a bare question mark into one with "?&", which is harmless but untidy. Splitting the address into its three parts and putting them back together handles all of these with one rule.

System.UriBuilder is the obvious library alternative, but it suits absolute addresses. Nothing in the lines I am working on says the configured value is absolute, and today a relative one works because the browser resolves it when location.href is set. UriBuilder could also normalise the address, and I want bare addresses to come out character for character as they do now. Plain string operations on the first hash sign and then the first question mark keep both properties. The order matters: the fragment is cut off first, so a question mark inside it is never taken for the start of the query.

There is one more case that follows directly from allowing a query. Somebody is likely to configure the address by copying it from a browser that is already on the target application, and then it may contain WORKSPACE, ENC_PASSWORD or UserID. Simply joining the session's values on would send the name twice, and an ASP.NET target would read both values as one comma-separated string. The session is the authority for these three, so the copies in the address are dropped. I compare the names without regard to case, because ASP.NET looks up query names that way too; the target's platform is unknown to me, but ignoring case is the safer choice here.

The remaining pieces of the configured query are passed through untouched. They are already in address form, so decoding and encoding them again could only alter them. Empty pieces, as in a doubled ampersand or a trailing one, are skipped, since each kept piece brings its own separator. The session's values go on being run through UrlEncode as before, so a workspace named A&B still cannot split the query, and a null value still contributes an empty string after its equals sign.

I put the assembly into a private static helper that takes the address and the three values, with a second one that filters the configured query. Page_Load then keeps only the decision about which outcome applies, and the null and empty checks on keyIndicatorUrl keep their order and their messages. The finished string still goes through JavaScriptStringEncode into the same script. The comment about encoding moves along with the code it explains, and the header comment gains a sentence about the address's own query and fragment.

For a bare address such as kpi.aspx the hash and question mark searches both find nothing, the configured query stays empty, and the result is kpi.aspx?WORKSPACE=A%26B&ENC_PASSWORD=k9&UserID=u7, identical to what the present lines give. Parameter order and spelling are the same too, which matters because the target application probably depends on at least the spelling.

Tests should pin the address inside the script for a bare address first, as the guard against regressions. After that come an address with a query, one with only a fragment, one with both, one whose fragment contains a question mark, and one ending in a bare question mark. A last case is kpi.aspx?workspace=old&view=month, which should give kpi.aspx?view=month&WORKSPACE=A%26B followed by the other two parameters, with old gone. Since the address passes through JavaScriptStringEncode, which may write an ampersand as an escape sequence, a test should decode the script literal before comparing.

@@ -3,7 +3,8 @@
  * when that can't be done. OnInit loads the string resource manager from session before Page_Load
  * runs, and every message path depends on it. Page_Load checks session flags in order and either
  * writes a message into the placeholder or writes a redirect script built from the session's
- * workspace, password and user values.
+ * workspace, password and user values. The address may have a query string and a fragment of its
+ * own: the session's values join that query, and the fragment stays at the end.
  */
 namespace Valraria.Employee.Content {
 
@@ -28,6 +29,11 @@
 		/// </summary>
 		private Valraria.Administrator.StrResourceMgr m_StrResMgr = null;
 
+		/// <summary>
+		/// Query names that are always filled from the session, even if the address sets them too.
+		/// </summary>
+		private static readonly string[] s_SessionParams = { "WORKSPACE", "ENC_PASSWORD", "UserID" };
+
 		protected void Page_Load(object sender, System.EventArgs e) {
 			// A missing flag is treated as an expired session. This check must come before the
 			// bool cast below, which would throw on null.
@@ -46,18 +52,14 @@
 			string keyIndicatorUrl = Session["keyIndicatorsURL"] as string;
 
 			// A null URL means an expired session. An empty URL means no application is
-			// configured.
+			// configured. Any other URL may bring its own query string and fragment.
 			if(keyIndicatorUrl == null) {
 				pHolder.Controls.Add(new System.Web.UI.LiteralControl(m_StrResMgr.GetString(-1, "MSG_KEY_INDICATOR_SESSION_EXPIRED")));
 				return;
 			}
 			else {
 				if(keyIndicatorUrl != "") {
-					// Each value is URL-encoded, so a workspace name such as "A&B" becomes "A%26B"
-					// and cannot split the query.
-					string targetUrl = keyIndicatorUrl + "?WORKSPACE=" + System.Web.HttpUtility.UrlEncode(wkName) +
-						"&ENC_PASSWORD=" + System.Web.HttpUtility.UrlEncode(userEncPwd) + 
-						"&UserID="+ System.Web.HttpUtility.UrlEncode(userID);
+					string targetUrl = BuildTargetUrl(keyIndicatorUrl, wkName, userEncPwd, userID);
 					// JavaScriptStringEncode escapes quotes and backslashes so the URL stays
 					// inside the script's string literal.
 					pHolder.Controls.Add(new System.Web.UI.LiteralControl("<script>var url=\"" 
@@ -70,6 +72,49 @@
 					return;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Adds the session's values to the configured address. A query in the address is kept in
+		/// front of them, and a fragment is moved behind them.
+		/// </summary>
+		private static string BuildTargetUrl(string address, string wkName, string userEncPwd, string userID) {
+			// The fragment is cut off first, because it may contain a question mark itself.
+			string fragment = "";
+			int hashPos = address.IndexOf('#');
+			if(hashPos >= 0) {
+				fragment = address.Substring(hashPos);
+				address = address.Substring(0, hashPos);
+			}
+			string ownQuery = "";
+			int queryPos = address.IndexOf('?');
+			if(queryPos >= 0) {
+				ownQuery = FilterOwnQuery(address.Substring(queryPos + 1));
+				address = address.Substring(0, queryPos);
+			}
+			// Each value is URL-encoded, so a workspace name such as "A&B" becomes "A%26B"
+			// and cannot split the query.
+			return address + "?" + ownQuery +
+				"WORKSPACE=" + System.Web.HttpUtility.UrlEncode(wkName) +
+				"&ENC_PASSWORD=" + System.Web.HttpUtility.UrlEncode(userEncPwd) +
+				"&UserID=" + System.Web.HttpUtility.UrlEncode(userID) + fragment;
+		}
+
+		/// <summary>
+		/// Returns the address's own query without empty pieces and without the names in
+		/// s_SessionParams. Every piece that is kept ends with an ampersand.
+		/// </summary>
+		private static string FilterOwnQuery(string query) {
+			string kept = "";
+			foreach(string piece in query.Split('&')) {
+				string name = piece.Split('=')[0];
+				bool fromSession = System.Array.Exists(s_SessionParams,
+					p => string.Equals(p, name, System.StringComparison.OrdinalIgnoreCase));
+				if(piece != "" && !fromSession) {
+					kept += piece + "&";
+				}
+			}
+			return kept;
 		}
 
 		protected override void OnInit(System.EventArgs e) {
